The chat server message wrappers only work in one direction. A login, logout or chat request can be written to a stream but not read back, and a login or chat reply can be read but not written out again. That makes it impossible to record a chat exchange and replay it later, or to check a request by reading back what was sent.

Chat requests should be readable through ReadFromStream and chat replies writable through WriteToStream, using the same body format as today. Writing a reply that has no body yet should fail with a clear error. Heartbeat and reconnect messages stay as they are.

The header comment states the current split plainly. Outgoing wrappers create their proto up front and serialize it in WriteToStream, while incoming wrappers hold null until ReadFromStream deserializes the body. Each wrapper therefore knows its proto type in both cases, but acts on it in one direction only. That is enough for a live connection and nothing more.

The need shows as soon as a chat exchange has to leave the socket. A request that has been written cannot be turned back into its wrapper, and a reply that has been received cannot be stored in the form in which it arrived. Any tool that wants to do either has to know which proto belongs to which wrapper and call the builders itself. That repeats exactly the knowledge these classes exist to hold.

I close the gap where the type is already known. NCM_Chat_Login, NCM_Chat_Logout and NCM_Chat each get a ReadFromStream override, and NSM_Chat_Login and NSM_Chat_Info each get a WriteToStream override. Both methods are already overridden elsewhere among these wrappers, and no wrapper implements both, so the base class must offer them as optional virtual members. No change to the base class is required, and code that holds only a GTCPMessage can use either direction.

The alternative would be a separate recorder class with a switch over msgId that picks the proto type. I don't want that, because the pairing of id and type would then live in two places, and a new chat message could be forgotten in one of them. Another option is to merge each request and reply into one two-way wrapper. The program creates NCM_Chat_Login and NCM_Chat directly and casts to NSM_Chat_Info, so the class names and their roles have to stay.

For the bytes I rely on the same two builders the wrappers use now: SendMessageBuilder.Serialize for writing and RecvMessageBuilder.Deserialize for reading. A recorded reply then passes through the same serializer as a live request, and a replayed request through the same deserializer as a live reply. No message layout changes, and the ids set in the constructors stay as they are, so the server sees nothing new.

Take a logout request whose action is Cm_Logout_ChatServer.Action.A_LOGOUT, written to a memory stream that is then rewound. Today, calling ReadFromStream on a fresh NCM_Chat_Logout reaches only the base class method, which has no knowledge of Cm_Logout_ChatServer, so msg most likely remains the empty proto created with the wrapper. With the override, msg becomes a new Cm_Logout_ChatServer whose action is A_LOGOUT, and msgId is still the CM_CHAT_LOGOUT value from the constructor.

Now take a received NSM_Chat_Info whose action is Sm_Chat.Action.A_INIT. Today WriteToStream on it again ends in the base class, so the Sm_Chat it holds is not serialized by the wrapper. Afterwards the body goes to the stream, and a second NSM_Chat_Info that reads it gets A_INIT back. A screen that tests for that action, as the country battle one does, can be fed from a recording without noticing the difference.

The directions differ in one respect that matters. A request always starts with a proto, so reading simply replaces it; anything a caller filled in beforehand is discarded rather than merged, and the comments on those methods say so. A reply starts with msg set to null, so writing can be asked for before there is anything to write. An empty protobuf body is a legal one, so quietly writing zero bytes would produce a recording that looks fine and replays as a blank reply.

For that reason the two reply wrappers throw InvalidOperationException when msg is null, with a text that names the wrapper and says to run ReadFromStream or set msg first. A fresh NSM_Chat_Login asked to write therefore fails at the point of the mistake, before a byte reaches the stream. This needs the System namespace, which becomes a new import next to System.IO. I keep the check out of the request wrappers, since their writing side already exists and its behaviour should not shift.

Framing is the remaining trap. The wrappers handle only the proto body, and a protobuf body does not carry its own length. Two bodies written one after another into a single stream cannot be separated by ReadFromStream alone, and the deserializer probably reads on to the end of whatever it is given. A recorder therefore has to keep the msgId and the length beside each body and hand over a stream holding just one. I put that in the header comment instead of inventing a container format here, because the TCP layer has its own framing and a second one in these classes would only confuse matters.

I limit this to the messages that carry MsgTypeChat ids. Heartbeat and reconnect belong to the connection itself and are tied to a live session, so replaying them has little meaning. The header comment says that they stay one way, so that nobody takes the difference for an oversight. The rest of that comment remains true: incoming wrappers still hold null until they are read, unless somebody assigns msg directly, which the public field has always allowed.

Tests should write each of the five chat wrappers, rewind the stream, read the body into a fresh instance of the same class and compare a few fields, including the action on NSM_Chat_Info and the content on NCM_Chat. One case should fill a request before reading into it and confirm that the earlier values are gone. Another should write a fresh NSM_Chat_Login and a fresh NSM_Chat_Info, expecting InvalidOperationException and a stream whose length is still 0.

@@ -4,7 +4,14 @@
  * serialize it in WriteToStream. Incoming wrappers leave msg null until ReadFromStream
  * deserializes it. Each constructor sets msgId, the id that RegMsgProcess registrations pair with
  * the wrapper type.
+ *
+ * The chat server wrappers also implement the opposite direction, so a request can be read back
+ * and a received reply can be written out again, for example to record and replay a chat exchange.
+ * Both directions handle only the proto body: whoever stores it has to keep the msgId and the body
+ * length, and has to pass ReadFromStream a stream that holds just one body. The heartbeat and
+ * reconnect wrappers stay one way.
  */
+using System;
 using System.IO;
 using ProtoBuf;
 
@@ -71,6 +78,15 @@
             this.msgId = (int)GMessageDefine.MsgTypeChat.CM_CHAT_LOGIN;
         }
 
+        /// <summary>
+        /// Reads a body written by WriteToStream into a new Cm_Login_ChatServer. The previous msg
+        /// is replaced, not merged.
+        /// </summary>
+        public override void ReadFromStream(Stream stream)
+        {
+            msg = RecvMessageBuilder.Deserialize<Cm_Login_ChatServer>(stream);
+        }
+
         public override void WriteToStream(Stream stream)
         {
             SendMessageBuilder.Serialize(msg, stream);
@@ -88,6 +104,15 @@
         public NCM_Chat_Logout()
         {
             this.msgId = (int)GMessageDefine.MsgTypeChat.CM_CHAT_LOGOUT;
+        }
+
+        /// <summary>
+        /// Reads a body written by WriteToStream into a new Cm_Logout_ChatServer. The previous msg
+        /// is replaced, not merged.
+        /// </summary>
+        public override void ReadFromStream(Stream stream)
+        {
+            msg = RecvMessageBuilder.Deserialize<Cm_Logout_ChatServer>(stream);
         }
 
         public override void WriteToStream(Stream stream)
@@ -112,6 +137,15 @@
             this.msgId = (int)GMessageDefine.MsgTypeChat.CM_CHAT;
         }
 
+        /// <summary>
+        /// Reads a body written by WriteToStream into a new Cm_Chat. The previous msg is replaced,
+        /// not merged.
+        /// </summary>
+        public override void ReadFromStream(Stream stream)
+        {
+            msg = RecvMessageBuilder.Deserialize<Cm_Chat>(stream);
+        }
+
         public override void WriteToStream(Stream stream)
         {
             SendMessageBuilder.Serialize(msg, stream);
@@ -165,6 +199,21 @@
         {
             msg = RecvMessageBuilder.Deserialize<Sm_Login_ChatServer>(stream);
         }
+
+        /// <summary>
+        /// Writes the login reply body back out, in the form ReadFromStream accepts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// msg is still null, so there is no body to write.
+        /// </exception>
+        public override void WriteToStream(Stream stream)
+        {
+            if (msg == null)
+            {
+                throw new InvalidOperationException("NSM_Chat_Login has no body to write; run ReadFromStream or set msg first.");
+            }
+            SendMessageBuilder.Serialize(msg, stream);
+        }
     }
 
     /// <summary>
@@ -187,5 +236,21 @@
         {
             msg = RecvMessageBuilder.Deserialize<Sm_Chat>(stream);
         }
+
+        /// <summary>
+        /// Writes the chat reply body back out, whatever its action, in the form ReadFromStream
+        /// accepts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// msg is still null, so there is no body to write.
+        /// </exception>
+        public override void WriteToStream(Stream stream)
+        {
+            if (msg == null)
+            {
+                throw new InvalidOperationException("NSM_Chat_Info has no body to write; run ReadFromStream or set msg first.");
+            }
+            SendMessageBuilder.Serialize(msg, stream);
+        }
     }
 }
